The controller ignores movement input whenever it is airborne. A player who jumps from a standstill, or walks off a ledge, cannot influence where they land, which makes even simple platforming feel stiff. Add an inspector setting that gives a limited amount of horizontal steering in the air, expressed as an acceleration so designers can tune it. It must be off by default so existing scenes keep their present feel. Letting go of the controls in mid-air should not stop the character, jumping must still need contact, and steering must stay relative to a moving parent body.

Everything that reads the movement axes sits inside the branch that runs when grounded is true. The header comment says how that flag behaves: any contact sets it, and it is cleared at the end of each step. So in a step that follows one without contact, the only thing the controller does to the body is add gravity. The horizontal velocity it had on leaving the ground is the velocity it keeps until it touches something, whatever the player holds.

That is a defensible default, but there is no way to choose otherwise. The public fields offer a jump height and a switch for jumping, and nothing for control during the jump. Raising maxVelocityChange does not help, because it bounds a correction that is only computed on contact. A designer who wants a standing jump onto a nearby ledge has no value to turn.

The simplest idea is to let the grounded block run in the air too, perhaps with a scaled limit. I don't want that. The block contains the jump, so it would need its own contact test, and its correction drives the body to the target velocity even when the target is zero. With the default limit of 10 per step, releasing the stick would stop a jump dead in mid-air. Air steering needs a different rule, so I give it a separate path in the else branch and leave the grounded sequence as it is.

The setting is an acceleration in units per second squared, called airAcceleration, with a default of zero. A per-step limit like maxVelocityChange would change its effect whenever the project's fixed timestep changes; multiplying an acceleration by Time.fixedDeltaTime avoids that. Zero or less returns before any input is read, so a scene that never touches the field gets no additional force in the air.

Both paths need the same two quantities: the input turned into a world-space velocity at the configured speed, and the body's velocity with the parent body's velocity subtracted when there is one. Copying those lines would invite the two to drift apart, and the moving-parent case is the one most easily forgotten. I move each calculation into its own method and have the grounded branch call them. The arithmetic and its order are the same there, and the local velocity that the jump assignment reads still holds the parent-relative value it holds today.

Take speed at 10, a fixed step of 0.02 seconds, and a character falling straight down with forward fully held. Today the horizontal velocity stays at 0 for as long as there is no contact. With the setting at 20, each step may change velocity by at most 0.4, so the character reaches 10 after about 25 steps, or half a second. The default jump leaves the ground at about 6.32 against a gravity of 10, which gives roughly 1.26 seconds on level ground, so that value is noticeable without being instant. With the setting at 0 the result is the same as today.

Now take a character travelling forward at 10 with nothing held. The target is zero, so the air path returns and the 10 is kept, as it is now. If the player holds back instead, the wanted change is 20 in the opposite direction, and at 0.4 per step the full reversal takes about 50 steps. I clamp the length of the change rather than each axis, because separate clamps would let a diagonal correction be stronger than a straight one. The vertical part is set to zero first, so steering neither slows a fall nor eats into the allowance.

Some behaviour is worth stating plainly. Touching a wall still counts as contact, so such steps keep the full grounded correction and still permit a jump; this setting does not alter that. A body moving faster than speed is pulled back towards it while input is held, at the limited rate. Input.GetAxis may also ease back to zero after a key is released rather than dropping at once, so a little speed can be lost in that moment before the keep-momentum rule applies. Both effects are bounded by the same acceleration, and I accept them.

A play-mode test should pin down four things: at the default, held input leaves horizontal velocity unchanged in the air; at 20, the change in one airborne step never exceeds 0.4; with no input, momentum survives at any setting; and holding jump without contact adds no upward speed. A fifth case with a moving parent body should check that the airborne target is relative to that parent. The header comment also has to change, since it says movement acts only after contact, which is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody from axis input while grounded and applies its own gravity instead of the
  * engine's. OnCollisionStay sets grounded for any contact, walls included, and FixedUpdate clears
- * it at the end of each step. As a result, movement and jumping act only in steps that follow a
- * step with contact.
+ * it at the end of each step. As a result, full movement and jumping act only in steps that follow
+ * a step with contact. In other steps input steers the body only if airAcceleration is above zero,
+ * and then no faster than that setting allows.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public float maxVelocityChange = 10.0f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
+	// Horizontal steering without contact, in units per second squared. Zero turns it off, so the
+	// body keeps the horizontal velocity it left the ground with.
+	public float airAcceleration = 0.0f;
 
 	public void Enabled(bool _value)
 	{
@@ -40,18 +44,10 @@
 
 		if (grounded) {
 			// Calculate how fast we should be moving
-			Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-			targetVelocity = transform.TransformDirection(targetVelocity);
-			targetVelocity *= speed;
+			Vector3 targetVelocity = CalculateTargetVelocity();
 
 			// Apply a force that attempts to reach our target velocity
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			if (transform.parent != null && transform.parent.GetComponent<Rigidbody>() != null)
-			{
-				// Subtracting the parent body's velocity makes the target relative to a moving
-				// parent.
-				velocity -= transform.parent.GetComponent<Rigidbody>().velocity;
-			}
+			Vector3 velocity = CalculateRelativeVelocity();
 			Vector3 velocityChange = (targetVelocity - velocity);
 			velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
 			velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
@@ -62,6 +58,8 @@
 			if (canJump && Input.GetButton("Jump")) {
 				GetComponent<Rigidbody>().velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
 			}
+		} else {
+			SteerInAir();
 		}
 
 		// Apply gravity
@@ -78,6 +76,39 @@
 		grounded = true;    
 	}
 	
+	void SteerInAir () {
+		if (airAcceleration <= 0.0f)
+			return;
+
+		// Without input the body keeps its momentum instead of braking towards zero.
+		Vector3 targetVelocity = CalculateTargetVelocity();
+		if (targetVelocity == Vector3.zero)
+			return;
+
+		Vector3 velocityChange = targetVelocity - CalculateRelativeVelocity();
+		velocityChange.y = 0;
+		// Clamping the length, not each axis, gives the same acceleration in every direction.
+		velocityChange = Vector3.ClampMagnitude(velocityChange, airAcceleration * Time.fixedDeltaTime);
+		GetComponent<Rigidbody>().AddForce(velocityChange, ForceMode.VelocityChange);
+	}
+
+	Vector3 CalculateTargetVelocity () {
+		Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+		targetVelocity = transform.TransformDirection(targetVelocity);
+		return targetVelocity * speed;
+	}
+
+	Vector3 CalculateRelativeVelocity () {
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		if (transform.parent != null && transform.parent.GetComponent<Rigidbody>() != null)
+		{
+			// Subtracting the parent body's velocity makes the target relative to a moving
+			// parent.
+			velocity -= transform.parent.GetComponent<Rigidbody>().velocity;
+		}
+		return velocity;
+	}
+
 	float CalculateJumpVerticalSpeed () {
 		// Follows from v² = 2gh: the defaults 2 and 10 give sqrt(40), about 6.32.
 		return Mathf.Sqrt(2 * jumpHeight * gravity);
